When a fax update swaps its comment for another one, the old comment file is deleted, yet nobody else on the team hears about it. Their clients can go on holding a fax that refers to a file that no longer exists. Whoever sets up the fax proxy should be able to choose that team members are notified whenever an update adds, replaces or clears a fax's comment, through either way of updating a fax. Updates that leave the comment alone should stay silent, and existing setups should behave exactly as they do now.

The class comment states the present rule: calls that add, remove or change participants notify team members through TeamSynchronizer afterwards. Updates fall outside that rule. The Update that takes a Fax and an ItemNew commits and returns the fax, and the Update that takes only a Fax says in its own comment that it does not notify team members. For most fields that is merely a delay before others see the new value. For the comment it is worse.

The reason is the deletion inside the first of those methods. When faxOld.CommentId is not Guid.Empty and differs from fax.CommentId, the old BinaryFile is deleted. Another member whose client read the fax earlier still holds the old CommentId. That identifier now leads to nothing, and nothing prompts the client to read the fax again. So the comment is the one field where silence leaves others with a broken reference and not just an old value.

Take a stored comment A and an incoming comment B. Under the present lines the condition is true, file A is deleted, the fax row and the ItemNew are written, the transaction commits and the fax is returned. No one else is told. With the option on, all of that happens in the same order, and after the commit TeamSynchronizer.Synchronize is called for ItemType.Fax with the fax's identifier and the caller's session.

Now take a stored Guid.Empty and an incoming B. The present condition is false, because there is no old file to delete, and the update is just as silent. With the option on, members are told here too, since they have gained a comment they cannot know about. This means the notification rule is wider than the deletion rule: any difference between the two identifiers counts. Clearing A to Guid.Empty counts as well, while A to A sends nothing. I want the comment beside the deletion to say so, because the two rules look alike at a glance.

I considered notifying on every update. That is simpler, but the first overload also stores an ItemNew with a fresh timestamp, which is probably per-user state that changes often. Telling the whole team each time one person's marker moves would be noise, and it would make clients reload faxes that look the same to them. Tying the notification to the comment keeps it to the case where a stale copy really hurts.

The choice belongs on the constructor and not on the update methods. The class serves callers through IFaxDB, so an extra flag on Update would be out of reach for anyone holding that interface unless the interface changed too. A second constructor that takes notifyCommentChanges lets whoever creates the proxy decide once, and every update through it follows. The value goes into a readonly field, so it cannot change halfway through the proxy's life.

The default has to be off. Synchronize needs SessionContext.getSessionContext().SessionId, and some code that updates faxes may run without a client session; that still has to be checked before anyone turns the option on for such a process. The one-argument constructor therefore passes false to the new one and keeps its signature. Existing creation sites compile as before and their updates remain silent.

In the constructor I assign the field before the try block. The existing documentation says an exception while building the remote proxy is logged and leaves m_proxyObj null, so the object can still be in use after that. The database half does not depend on the remote proxy, and the option should hold in that state too. Assigning it first means a failure there cannot quietly turn notifications off.

The timing of the call matters in the transactional overload. If members were told before the commit, a quick client could read the fax again and still get comment A, or wait on the open transaction. Worse, the transaction could fail after everyone had been told. Placing the call after CommitTransaction and before the return means anyone who reacts to it finds the committed row. faxOld is still in scope there, so this overload needs no further read.

The other overload has nothing to compare with, because it hands the fax straight to FaxOps.Update. With the option on it has to read the stored row first, since the update overwrites the value I need. I use EntityDao<Fax.Fax>.Read for that, the same type that the transactional path already uses for its update. With the option off I skip the read, so that path costs the same database work as today. I assume FaxOps.Update writes CommentId along with the rest of the row, which still has to be checked.

That second overload also runs without an explicit transaction, and I leave it so. There is consequently a small gap between reading the old comment and writing the new one. If a second writer changes the comment from A to B in that gap and this call then writes A back, the comparison sees A and A and stays silent. Wrapping both steps in a transaction would close some of that, but it would nest awkwardly if FaxOps.Update opens one itself, and a missed notice is what every update gives now.

Both overloads share one private method that receives the fax identifier and the two comment identifiers. It returns at once when the option is off or when the identifiers are equal, and otherwise calls Synchronize. I keep the option check and the comparison there so that the two update paths cannot drift apart on what counts as a change. The three-argument form of Synchronize is enough, because the fax still exists after an update and its participants can presumably be looked up at that point.

An exception from Synchronize is not caught. With the option on, a caller may then see an error from an update that is already stored. Swallowing it would hide the fact that the team was not told, which is the very problem being solved, and repeating the same update is safe: the stored comment then equals the incoming one, so nothing is deleted a second time. The cost is that the repeated call sends no notice either.

Tests should pin the comparison for both overloads with the option on: A to B, Guid.Empty to B and A to Guid.Empty each give exactly one notification, and A to A gives none. With the one-argument constructor, none of the four should notify, and the overload that takes only a Fax should perform no extra read. One more case is worth having for the transactional overload: when the commit throws, no notification goes out.

@@ -4,8 +4,9 @@
  * URI. Reads, inserts, updates and deletes go directly to the database through FaxOps and
  * EntityDao. Each database call opens and disposes its own access. Calls that add, remove or
  * change participants afterwards notify team members through TeamSynchronizer, using the caller's
- * session from SessionContext. Failures in the remote calls are logged and rethrown as wrapped
- * exceptions carrying m_errMessage.
+ * session from SessionContext. Updates notify team members only when the proxy was created with
+ * notifyCommentChanges and the update gives the fax another comment. Failures in the remote calls
+ * are logged and rethrown as wrapped exceptions carrying m_errMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,41 @@
         /// </summary>
         private const string m_errMessage = "Failed to communicate with PELDEBEX fax server!";
         private readonly IFaxServer m_proxyObj;
+        /// <summary>
+        /// True when team members are told about an update that adds, replaces or clears the
+        /// comment of a fax. False unless the two-argument constructor asks for it.
+        /// </summary>
+        private readonly bool m_notifyCommentChanges;
 
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Creates a proxy whose updates are silent: team members are not told when an update
+        /// gives a fax another comment.
+        /// </summary>
+        /// <param name="faxServerUri">URI of the remote fax server</param>
+        public FaxServerProxy(string faxServerUri)
+            : this(faxServerUri, false)
+        {
+        }
 
         /// <summary>
         /// Activator.GetObject only builds a client-side proxy for the URI and does not contact the
         /// server. Connection problems therefore show up on the first remote call, not here. If an
         /// exception does occur, it is logged and m_proxyObj stays null.
         /// </summary>
-        public FaxServerProxy(string faxServerUri)
-        {
+        /// <param name="faxServerUri">URI of the remote fax server</param>
+        /// <param name="notifyCommentChanges">
+        /// True to tell team members when an update adds, replaces or clears the comment of a fax.
+        /// Such updates then need a caller's session in SessionContext.
+        /// </param>
+        public FaxServerProxy(string faxServerUri, bool notifyCommentChanges)
+        {
+            // Set before the remote proxy is built, so the option also holds when that fails.
+            m_notifyCommentChanges = notifyCommentChanges;
+
             try
             {
                 m_proxyObj = (IFaxServer)Activator.GetObject(typeof(IFaxServer),
@@ -260,7 +284,9 @@
                 Fax.Fax faxOld = EntityDao<Fax.Fax>.Read(access, fax.Id);
                 // The previous comment file is deleted only when one existed and the fax now
                 // points elsewhere. Old A and new B deletes A. Old A and new Empty deletes A. Old
-                // Empty deletes nothing. Old A and new A keeps A.
+                // Empty deletes nothing. Old A and new A keeps A. The notification after the
+                // commit follows a wider rule: it also covers old Empty and new B, where there is
+                // no file to delete but members gain a comment.
                 if (faxOld.CommentId != Guid.Empty && faxOld.CommentId != fax.CommentId)
                 {
                     EntityDao<BinaryFile>.Delete(access, faxOld.CommentId);
@@ -270,6 +296,10 @@
                 // The fax row, the comment-file deletion and the ItemNew update are committed
                 // together.
                 access.CommitTransaction();
+
+                // Sent only after the commit, so members who read the fax again find the new
+                // comment and not the identifier of a deleted file.
+                NotifyCommentChange(fax.Id, faxOld.CommentId, fax.CommentId);
 
                 return fax;
             }
@@ -347,13 +377,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Update the fax without touching any ItemNew
+        /// </summary>
+        /// <param name="fax">The fax with its new values</param>
         public void Update(Fax.Fax fax)
         {
             using (Access access = Access.NewAccess("PELDEBEXAppService"))
             {
-                // Runs without an explicit transaction and does not notify team members.
+                // The stored comment has to be read before the update overwrites it. Without the
+                // option nobody needs it, so the extra read is skipped.
+                Guid oldCommentId = Guid.Empty;
+                if (m_notifyCommentChanges)
+                {
+                    oldCommentId = EntityDao<Fax.Fax>.Read(access, fax.Id).CommentId;
+                }
+
+                // Runs without an explicit transaction.
                 FaxOps.Update(access, fax);
-            }
+
+                NotifyCommentChange(fax.Id, oldCommentId, fax.CommentId);
+            }
+        }
+
+        /// <summary>
+        /// Tells team members that an update gave a fax another comment. Does nothing when the
+        /// proxy was created without notifyCommentChanges or when the comment stayed the same.
+        /// </summary>
+        /// <param name="faxId">The updated fax</param>
+        /// <param name="oldCommentId">Comment before the update, Guid.Empty for none</param>
+        /// <param name="newCommentId">Comment after the update, Guid.Empty for none</param>
+        private void NotifyCommentChange(Guid faxId, Guid oldCommentId, Guid newCommentId)
+        {
+            if (!m_notifyCommentChanges || oldCommentId == newCommentId)
+            {
+                return;
+            }
+
+            TeamSynchronizer.Synchronize(ItemType.Fax
+                , faxId
+                , SessionContext.getSessionContext().SessionId
+                );
         }
 
         public void RemoveFaxItem(Guid faxId)
